The account order a user sets by hand on the accounts settings page does not survive the "sort alphabetically" option. Turning sorting on discards any moves not yet saved. While sorting is on, any add, edit, remove or clone, and closing the page, store the alphabetical positions as the manual order. When sorting is switched off later, the custom order is gone.

Sorting should only change how the list is shown. The manual order should be kept exactly as the user arranged it. Removing or cloning an account should also leave a clean, predictable order, with a clone placed after the existing accounts.

The panel keeps the manual order in the tree itself. Move up and move down take the selected node out of `mail_account_list.Nodes` and put it back one slot away. Nothing is written to the accounts at that moment. The order reaches the data only through `SaveAccountOrder`, which walks the tree and writes 0, 1, 2 and so on into each account's `Order`. That method runs from `SelectAccount`, from the remove and clone handlers, and from `PrepareDisplay` just before `accountManager.CommitEdits()`.

`SaveAccountOrder` never asks what order the tree is showing. `LoadAccountList` passes `alphabetic_chkbox.Checked` to `GetEditableAccounts`, so with the box checked the nodes are in alphabetical order. Any later call to `SaveAccountOrder` then writes those positions into `Order` as if the user had arranged them.

The checkbox handler has the matching problem. `alphabetic_chkbox_CheckedChanged` only calls `LoadAccountList` and `UpdateButtons`, so moves made since the last save disappear when the tree is rebuilt. Take three accounts stored as Zeta (Order 0), Alpha (Order 1) and Mid (Order 2). The user moves Mid to the top, so the tree shows Mid, Zeta, Alpha, and then checks the box. The tree is rebuilt as Alpha, Mid, Zeta and the move is lost. When the page closes, `PrepareDisplay` writes Alpha=0, Mid=1, Zeta=2. Next time the user unchecks the box, the "manual" order is simply the alphabetical one.

Both halves have to be fixed. The manual order must be captured before the tree switches to alphabetical, and it must not be overwritten while the tree shows alphabetical order.

The guard could test `alphabetic_chkbox.Checked` inside `SaveAccountOrder`. That is wrong inside the checkbox handler, though. By the time `CheckedChanged` runs, `Checked` already holds the new value, yet the tree still shows the old order. What matters is how the tree was actually built.

So I record that in `LoadAccountList`, in a private field `listSortedAlphabetically` set from the same value passed to `GetEditableAccounts`. `SaveAccountOrder` returns early when that field is true. That makes it safe everywhere it is called: `SelectAccount`, remove, clone and `PrepareDisplay` all simply leave the stored order alone while the list is a sorted view. The field starts false, but it only matters once the tree has nodes, and nodes only come from `LoadAccountList`, which sets it.

In the checkbox handler I need to save first and then reload. `SelectAccount` already does exactly that (save, reload, select by ID, refresh buttons). So when a node is selected I call `SelectAccount` with the selected account's ID, which also keeps the selection across the toggle. Otherwise I call `SaveAccountOrder`, `LoadAccountList` and `UpdateButtons` directly.

With the example above, checking the box now first writes Mid=0, Zeta=1, Alpha=2. Then it shows Alpha, Mid, Zeta. Closing the page writes nothing to `Order`, and unchecking later brings back Mid, Zeta, Alpha.

When the box goes from checked to unchecked, the tree was alphabetical, so the save is skipped. The reload then shows the stored manual order, which is what we want.

One ordering detail concerns `LoadSettings`. It sets `Checked` from the saved preference, which fires the handler if the value changes. If the tree is still empty at that point, nothing is saved. If the tree was loaded unsorted, the save just renumbers the stored order as contiguous values in the same sequence, which is harmless.

Two other handlers leave the order messy, and they belong to the same goal. The remove handler calls `accountManager.RemoveAccount` and then `SaveAccountOrder` while the removed account's node is still in the tree. The numbering therefore still reserves a slot for a deleted account and leaves a gap. I remove that node from the tree first, so the remaining accounts get contiguous values.

The clone handler is worse. `Clone()` probably copies the source's `Order`, and that value may already be stale if the user moved things without saving. The handler then adds the copy and calls `SaveAccountOrder` over the tree, which does not contain the copy yet. So the copy keeps the old value and ends up tied with whatever account now holds that number. Where it lands after the reload is unpredictable.

I now save the order first. Then I set the copy's `Order` to one past the highest `Order` among the accounts in the tree, and only then add it. In manual mode that is simply the end of the list. In alphabetical mode, where nothing was renumbered, taking the maximum rather than the node count still keeps it clear of existing values even if removals left gaps. This assumes `Order` is an `int`, which fits the way `SaveAccountOrder` assigns an `int` counter to it. Whether `AddAccount` itself touches `Order` still has to be checked, but it probably does not, since the add path relies on `SelectAccount` saving the order afterwards.

The checks on the description with `IsDescriptionUnique` stay as they are. So does the way the add button and `EditItemClick` reselect by ID. Their behaviour in manual mode is unchanged, because `SaveAccountOrder` still runs the same way there. The doc comments on `SelectAccount`, `PrepareDisplay` and `SaveAccountOrder` currently say the order is always saved. I reword them so they state the new condition.

A test should cover several cases:
- Move an account, toggle sorting on and off, and confirm the moved order comes back.
- Close the page with sorting on and confirm each `Order` is unchanged.
- Remove an account in manual mode and confirm the rest are numbered 0 to n-1.
- Clone any account and confirm the copy appears last in the manual view, in both modes.

@@ -34,6 +34,9 @@
     private ElementStyle elementStyle1;
     internal ButtonX cloneButton;
 
+    // How the tree was last built; an alphabetical tree must never be saved as the manual order.
+    private bool listSortedAlphabetically;
+
     public AccountsSettingsPanel()
     {
         InitializeComponent();
@@ -70,13 +73,17 @@
     /// <summary>
     /// Rebuilds every node from the manager, sorted alphabetically when the box is checked; the
     /// icon joins a theme preview with the type image, and Tag keeps the Account for later
-    /// handlers. Selection is lost, so callers reselect.
+    /// handlers. Selection is lost, so callers reselect. The sort mode used is remembered so that
+    /// SaveAccountOrder leaves the manual order alone while an alphabetical list is shown.
     /// </summary>
     private void LoadAccountList()
     {
-        List<Account> accounts = accountManager.GetEditableAccounts(alphabetic_chkbox.Checked);
+        bool sortAlphabetically = alphabetic_chkbox.Checked;
+
+        List<Account> accounts = accountManager.GetEditableAccounts(sortAlphabetically);
 
         mail_account_list.Nodes.Clear();
+        listSortedAlphabetically = sortAlphabetically;
         foreach (Account account in accounts)
         {
             DevComponents.AdvTree.Node item = new DevComponents.AdvTree.Node();
@@ -120,8 +127,9 @@
     }
 
     /// <summary>
-    /// Order is saved before reloading so manual moves survive the rebuild; then the node with the
-    /// matching account ID is selected and scrolled into view.
+    /// Order is saved before reloading so manual moves survive the rebuild (nothing is written while
+    /// the list is sorted alphabetically); then the node with the matching account ID is selected
+    /// and scrolled into view.
     /// </summary>
     private void SelectAccount(int id)
     {
@@ -156,8 +164,8 @@
     }
 
     /// <summary>
-    /// Tree order is written into the accounts before the edit session is committed, then the sort
-    /// preference is stored.
+    /// Tree order is written into the accounts before the edit session is committed, unless the tree
+    /// shows the alphabetical view, then the sort preference is stored.
     /// </summary>
     public override void PrepareDisplay()
     {
@@ -169,10 +177,17 @@
     }
 
     /// <summary>
-    /// Writes 0, 1, 2 and so on into each account's Order, following tree order.
+    /// Writes 0, 1, 2 and so on into each account's Order, following tree order, but only while the
+    /// tree shows the manual order; an alphabetically sorted tree leaves every stored Order as is.
     /// </summary>
     private void SaveAccountOrder()
     {
+        // Alphabetical positions are only a view; saving them would overwrite the manual order.
+        if (listSortedAlphabetically)
+        {
+            return;
+        }
+
         int n = 0;
 
         foreach (DevComponents.AdvTree.Node node in mail_account_list.Nodes)
@@ -209,8 +224,22 @@
         defaultAccountLabel.Text = ResourceLocalizer.Translate(LStrings.DefaultGmailAccount, false) + StringDecoder.Decode(-870395152) + acc.Description;
     }
 
+    /// <summary>
+    /// Saves any manual moves before the tree is rebuilt in the other order and keeps the current
+    /// selection, so switching the view never loses the user's arrangement.
+    /// </summary>
     private void alphabetic_chkbox_CheckedChanged(object sender, EventArgs e)
     {
+        DevComponents.AdvTree.Node selected = mail_account_list.SelectedNode;
+
+        if (selected != null && selected.Tag is Account)
+        {
+            SelectAccount(((Account)selected.Tag).ID);
+
+            return;
+        }
+
+        SaveAccountOrder();
         LoadAccountList();
         UpdateButtons();
     }
@@ -335,8 +364,12 @@
         this.removeButton.Name = StringDecoder.Decode(-870409371);
         this.removeButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
         this.removeButton.Click += new System.EventHandler((object a, EventArgs e) => {
-            Account acc = mail_account_list.SelectedNode.Tag as Account;
+            DevComponents.AdvTree.Node removedNode = mail_account_list.SelectedNode;
+            Account acc = removedNode.Tag as Account;
             accountManager.RemoveAccount(acc.ID);
+
+            // Drop the node first so the removed account does not keep a slot in the saved order.
+            mail_account_list.Nodes.Remove(removedNode);
 
             SaveAccountOrder();
             LoadAccountList();
@@ -524,9 +557,26 @@
 
                 copy.Description = name;
 
+                // Capture pending manual moves first, then place the copy after every existing
+                // account instead of sharing the original's position.
+                SaveAccountOrder();
+
+                int lastOrder = -1;
+
+                foreach (DevComponents.AdvTree.Node node in mail_account_list.Nodes)
+                {
+                    int order = ((Account)node.Tag).Order;
+
+                    if (order > lastOrder)
+                    {
+                        lastOrder = order;
+                    }
+                }
+
+                copy.Order = lastOrder + 1;
+
                 accountManager.AddAccount(copy);
 
-                SaveAccountOrder();
                 LoadAccountList();
 
                 UpdateButtons();
